Removing a mission waits for its student simulators to stop before the host is stopped, and that wait has no end. If one student simulator crashes or misses the stop request, the host keeps running and the mission never leaves the instructor's list.

Removal should always finish within about half a minute. Simulators that are slow to stop should be asked again, and any that never confirm should be named in a warning. While a mission is being removed, nobody should be able to join it, and repeated removal requests for it should have no effect.

Removing a mission is a two-stage shutdown. The clients get their stop requests, the code polls ReadySimulators until none of them is there, and only then does the host get its own stop. The summary on RemoveMissionAsync says the order matters, and I have no reason to doubt it: a host that goes away first would probably leave its clients in a broken session. So the order stays, and the question is only what happens when the middle stage does not end.

Today it can fail to end. WaitForClientsToStop loops while allDisconnected is false, and the only thing that makes it true for good is a round in which no client is found in ReadySimulators. Its own comment says there is no time limit. One simulator that hangs, or whose entry is never cleared, keeps the loop turning every 1.5 seconds. Everything after the await is then out of reach: the host is not stopped, the mission is not dropped from the list, and no removal signal goes out.

The stop request is also sent exactly once per removal. If that single message is lost, the client has no reason to leave, and the polling just watches it stay. One remedy open to the instructor is to remove the mission again, which starts a second, independent wait beside the first. Both would later stop the host and announce the same removal.

There is a second way to spoil the wait. The list of clients is a snapshot taken before it begins, while the mission remains an ordinary mission until the end. A student added in that window passes the null and duplicate checks and may be sent into a session that is closing, and since they are not in the snapshot, nothing ever asks them to stop. The same goes for a start report that arrives late from the host: the non-host students who have just been told to stop are then told to join.

I want one notion to cover all of this, namely that a mission is closing from the moment removal starts until it succeeds or fails. I keep those missions in a list next to _missions and make it static for the same reason: the missions are shared between instances, so the knowledge that one is going away has to be shared too. A plain List rather than a hash set means membership is decided by the same equality that _missions already relies on, and it will hardly ever hold more than a couple of entries.

A flag on Mission itself would be the obvious alternative. I prefer not to, because Mission is a data object used by the views as well, and closing is a concern of the model that runs the shutdown. Dropping the mission from _missions at the start would also block late starts, but then the simulators would probably be offered for new missions while they are still shutting down, which is worse than the present state.

For the limit I count rounds instead of comparing clock times. The loop already has a fixed rhythm of 500 ms before a check and 1000 ms after a failed one, and counting keeps that rhythm and is immune to changes of the system clock. Twenty rounds with no pause after the last check give 20 times 500 ms plus 19 times 1000 ms, so 29 seconds of delays at most. That is generous for a simulator that unloads a scene, yet short enough for an instructor to sit through. Whether some hardware needs longer still has to be checked, and the value is a named constant for that reason.

Asking again every fifth round is a compromise. Repeating the request in each round could bother a client that is already halfway through its shutdown, whereas a single repetition might be lost like the first. With every fifth round, a stubborn client hears from us again after 6.5, 14 and 21.5 seconds. Only those still ready are asked, so the ones that left are not disturbed. Round twenty is also a multiple of five, but the loop ends before the repeat there, as nobody would look at the answer.

Take a mission with one client that leaves ReadySimulators 700 ms after the request. At present the first check at 500 ms finds it, the code waits another second plus half a second, and the check at 2 seconds finds nobody, so the host is stopped then. Under the new loop the checks fall at the same moments and the wait ends at 2 seconds as well, with an empty result and no warning. A mission with no clients still costs the single 500 ms wait.

Now take a client that never leaves. At present the check at 500 ms, at 2 seconds and at every 1.5 seconds thereafter gives the same answer, and the host is never reached. Under the new loop the twentieth check comes at 29 seconds, the method hands back that one client, a warning names its simulator, and the removal goes on to the host. The simulator itself may still be in trouble, but the instructor has the mission off the list and knows which machine to look at.

The second removal request needs care, because ignoring it takes away the manual retry that exists today. I think that is right only because the automatic repeats replace it. It must also not become permanent: if something throws midway, the exception is caught and logged, and the mission may still be there. So the mark is cleared in a finally block, and the instructor can ask again after a failure. The test for the mark and the setting of it run before the first await, so two quick calls from the same thread cannot both get through.

For joins, I refuse a new student after the check for a missing current mission and before anything touches the roster, with a log message in Spanish like others in this code. The late start report gets a similar check just before the time is parsed. There I use continue and not break, so that the search simply moves on past the closing mission; another mission with the same host should not exist, but if it did, it should not lose its start to one that is on its way out.

Nothing changes in the public signatures. The controller calls RemoveMission with just the mission, and an optional time limit on that method would probably stop it from satisfying the interface the model implements. A timeout in the constructor would have to be resolved by the container, which registers the model as a singleton, and that is a lot of ceremony for a number nobody sets yet. The header comment and the three comments on the shutdown do promise an open-ended wait, so they have to be corrected along with the behaviour.

Tests should pin down four things with a fake network sync. A client that stays ready must still lead to a host stop and one removal signal, with three repeated requests to that client in between. A client that leaves early must get no repeat. Two removal calls in a row must give one signal. And neither a new student nor a start report during the wait may produce a join request. The first of these takes 29 seconds in real time, so it belongs with the slow tests unless the delays are made replaceable later.

@@ -3,9 +3,10 @@
  * managing missions. The static mission list is shared by every instance and is dispatched to the
  * view on Initialize. Creating a mission sends a start-session request to the host simulator. When
  * that host reports a start time, each non-host student is sent a join request. Students added
- * after the start join at once. Removing a mission stops the clients first, polls until they leave
- * ReadySimulators, then stops the host. Initialize subscribes to three network events and Shutdown
- * detaches them, so the two must be paired.
+ * after the start join at once. Removing a mission stops the clients first, polls for a limited
+ * time until they leave ReadySimulators, then stops the host. Nobody can join a mission while it is
+ * being removed. Initialize subscribes to three network events and Shutdown detaches them, so the
+ * two must be paired.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         /// Initialize dispatches it so the view can rebuild its list.
         /// </summary>
         private static readonly List<Mission> _missions = new();
+
+        /// <summary>
+        /// Missions whose removal is under way. It is static because _missions is shared too. They
+        /// accept no joins and no second removal.
+        /// </summary>
+        private static readonly List<Mission> _closingMissions = new();
+
+        // Pacing of the wait for the clients when a mission is removed. With these values the delays
+        // add up to 29 seconds at most: 20 polls of 500 ms and the 19 pauses of 1000 ms between them.
+        private const int _STOP_POLL_DELAY_MS = 500;
+        private const int _STOP_RETRY_DELAY_MS = 1000;
+        private const int _MAX_STOP_ROUNDS = 20;
+        private const int _STOP_RESEND_ROUNDS = 5;
+
         private readonly IInstructorNetworkService _networkService;
         private readonly ITelematicService _telematicService;
 
@@ -154,12 +169,17 @@
 
         /// <summary>
         /// Order matters: clients get stop requests first, the method waits until none of them is
-        /// ready, and only then is the host stopped. The mission is then dropped from the list,
-        /// cleared as current if it was, and signalled. The ToList calls take snapshots, so a
-        /// change to Students during the wait does not disturb the loops.
+        /// ready or the wait runs out, and only then is the host stopped. The mission is then
+        /// dropped from the list, cleared as current if it was, and signalled. The ToList calls
+        /// take snapshots, so a change to Students during the wait does not disturb the loops. A
+        /// request for a mission that is already being removed does nothing.
         /// </summary>
         private async Task RemoveMissionAsync(Mission missionInfo)
         {
+            if (_closingMissions.Contains(missionInfo))
+                return;
+
+            _closingMissions.Add(missionInfo);
             try
             {
                 var students = missionInfo.Students.Where(s => !s.IsHost).ToList();
@@ -168,7 +188,13 @@
                     StopSession(student.Simulator);
                 }
 
-                await WaitForClientsToStop(students);
+                var remaining = await WaitForClientsToStop(students);
+                if (remaining.Count > 0)
+                {
+                    // One unresponsive client must not keep the host and the mission alive.
+                    var simulators = string.Join(", ", remaining.Select(s => s.Simulator));
+                    Debug.LogWarning($"[{this}] Stopping the host although these clients are still ready: {simulators}");
+                }
 
                 foreach (var student in missionInfo.Students.Where(s => s.IsHost).ToList())
                 {
@@ -184,31 +210,44 @@
             {
                 Debug.LogError($"[RemoveMission] Exception: {ex}");
             }
-        }
-
-        // Este método espera de forma asíncrona hasta que ninguno de los clientes esté en ReadySimulators.
-        private async Task WaitForClientsToStop(List<MissionStudent> clients)
+            finally
+            {
+                // Also after a failure, so that the removal can be requested again.
+                _closingMissions.Remove(missionInfo);
+            }
+        }
+
+        // Este método espera de forma asíncrona hasta que ninguno de los clientes esté en ReadySimulators
+        // o hasta agotar las rondas. Devuelve los clientes que siguen en ReadySimulators.
+        private async Task<List<MissionStudent>> WaitForClientsToStop(List<MissionStudent> clients)
         {
             // Each round waits 500 ms, then adds 1000 ms if any client is still in
-            // ReadySimulators, so a round takes 1.5 s while clients remain. There is no time
-            // limit; it returns only after a round finds none of the clients ready. With an empty
-            // list it returns after one 500 ms wait.
-            bool allDisconnected = false;
-            while (!allDisconnected)
-            {
-                await Task.Delay(500); // espera medio segundo sin bloquear
-                allDisconnected = true;
-                foreach (var client in clients)
-                {
-                    if (_networkService.InstructorNetworkSync.ReadySimulators.Contains(client.Simulator))
-                    {
-                        allDisconnected = false;
-                        await Task.Delay(1000); // espera más entre reintentos
-                        break;
-                    }
-                }
-            }
-
+            // ReadySimulators, so a round takes 1.5 s while clients remain. The last round ends
+            // right after its check. With an empty list it returns after one 500 ms wait.
+            var remaining = clients;
+            for (var round = 1; round <= _MAX_STOP_ROUNDS; round++)
+            {
+                await Task.Delay(_STOP_POLL_DELAY_MS); // espera medio segundo sin bloquear
+                remaining = clients
+                    .Where(c => _networkService.InstructorNetworkSync.ReadySimulators.Contains(c.Simulator))
+                    .ToList();
+
+                if (remaining.Count == 0 || round == _MAX_STOP_ROUNDS)
+                    break;
+
+                // The first request may have been lost, so the clients still ready are asked again.
+                if (round % _STOP_RESEND_ROUNDS == 0)
+                {
+                    foreach (var client in remaining)
+                    {
+                        StopSession(client.Simulator);
+                    }
+                }
+
+                await Task.Delay(_STOP_RETRY_DELAY_MS); // espera más entre reintentos
+            }
+
+            return remaining;
         }
 
         public void AddStudentToCurrentMission(MissionStudent missionStudent)
@@ -218,6 +257,13 @@
 
             if (_currentMission == null)
                 return;
+
+            // The removal works on a snapshot of the clients, so it would never stop a late arrival.
+            if (_closingMissions.Contains(_currentMission))
+            {
+                Debug.Log($"La misión se está eliminando, no se puede unir: {missionStudent.Simulator}");
+                return;
+            }
 
             // A duplicate is rejected by simulator serial, not by reference.
             if (_currentMission.ContainsStudent(missionStudent.Simulator))
@@ -303,6 +349,14 @@
                     if (!mission.IsHost(simulatorId))
                     {
                         break;
+                    }
+
+                    // A late start report must not send join requests to clients that were just
+                    // asked to stop.
+                    if (_closingMissions.Contains(mission))
+                    {
+                        Debug.Log($"[{this}] Start report from {simulatorId} ignored, its mission is being removed");
+                        continue;
                     }
 
                     if (DateTime.TryParse(utcTime, null, System.Globalization.DateTimeStyles.RoundtripKind, out var result))
